The packed pairs in CustomLineLinkType carry their layout only in a comment. Each start-to-end member is a separate eight-digit hex number, so every field code is typed again for each start and each end it takes part in. A wrong digit would still compile and would quietly give a member the value of another pair, or of no pair at all. Make the relation between a pair and its two fields evident in the declarations, with each field code stated once. Every member must keep its name, its position and its exact numeric value.

CustomLineLinkType packs two fields into one int. The summary above it gives the rule: the start field sits in the high 16 bits, the end field in the low 16 bits, and both halves use the same codes, None 0, Open 1, High 2, Low 3, Close 4, PHigh 7 and PLow 8. The declarations then ignore that rule and give each member as a finished hex number, leaving the reader to unpack it and compare it with the name.

That makes the same fact appear many times. The code for High, for example, is typed in NoneToHigh, again as the end of OpenToHigh, LowToHigh, CloseToHigh, PHighToHigh and PLowToHigh, and once more in the high half of all seven members that start at High. The other five real fields repeat in the same way. Across the six groups with a real start there are forty-two literals, and none of them holds information that the name and the seven codes do not already give.

The weakness is that nothing checks these numbers. C# allows two enum members to share a value, so if LowToLow were typed as 0x00030002 it would become a second name for LowToHigh, and the compiler would accept it. A slip such as 0x00030005 would name an end code that the summary does not list. Reading the present values against the summary, I find all of them right, so this is about keeping them right and readable, not about repairing a wrong result.

The gap in the codes makes such a slip easier. Open to Close run from 1 to 4, then PHigh and PLow jump to 7 and 8. Someone who reads down a group sees the last digit go 0, 1, 2, 3, 4, 7, 8, and has to go back to the summary to learn whether the jump is deliberate. When the member instead refers to NoneToPHigh, the jump exists in one place only, and the pairs no longer raise the question.

The enum already holds the building blocks. The members that start at None have an empty high half, so NoneToOpen is simply the code 1 and NoneToPLow is simply the code 8. I keep those as the literals and derive the rest. A member that ends at None is the same code moved up by 16 bits, so OpenToNone becomes NoneToOpen << 16. Every other pair is its start member combined with its end member, so OpenToHigh becomes OpenToNone | NoneToHigh.

Take HighToClose, the example the summary itself uses. At present it is the literal 0x00020004, which is 131076. Under the derived form, HighToNone is 2 shifted left by 16, which is 0x00020000 or 131072. Combining that with NoneToClose, which is 4, gives 0x00020004 again. The halves do not overlap, so the bitwise or acts as a plain join of the two codes.

A pair from the far end of the range behaves the same way. PLowToPHigh is now 0x00080007, which is 524295. Derived, PLowToNone is 8 shifted left by 16, which is 0x00080000 or 524288, and NoneToPHigh adds the 7 in the low half. The largest shifted code is 8, so the result stays far below the sign bit of an int, and no member turns negative or overflows during constant evaluation.

I considered leaving the members that end at None as hex literals and deriving only the full pairs. That would cover most of the repetition, but each start code would then be stated twice, once in the low half and once in the high half, and the two could disagree. The shift removes that second copy. It also puts the rule that both halves share the same codes into the declarations, where the compiler evaluates it.

Another route is a small set of named constants for the codes, kept in a helper class beside the enum. I decide against it, because the members that start at None already are those constants under names that exist today. A helper would add a second vocabulary for the same seven numbers, and a reader would have to check that the two agree. Referring to sibling members keeps everything inside one declaration.

The language supports this directly. An enum member initializer may refer to other members of the same enum, and inside the declaration those references take part in constant expressions of the underlying type, so both the shift and the bitwise or are accepted without a cast. The results are still compile-time constants, which means switch labels, attribute arguments and default parameter values that use these members go on working. No import is needed for any of it.

Names, order and values all have to stay, because an enum like this is probably cast to and from int somewhere, and it may be saved with chart settings, which still has to be checked. Since each value is identical, it makes no difference to this change whether it is. The declaration order within each group also stays as it is: end None first, then Open, High, Low, Close, PHigh and PLow. Code that splits a value by shifting and masking gets the same two halves as before.

The three special values that follow the PLow group are a different matter. Their comment says they sit at the very top of the int range, set apart from the packed pairs, so they have no start and end fields to derive from. Expressing them through the same operators would suggest a structure they do not have. I leave them as literals, and the summary speaks only of pairs when it explains how members are composed.

The comments need to match. The summary's statement of the layout and its HighToClose example stay true, so I keep them and add how the members are built: codes are spelled out only where the start is None, and everything else follows from those. The heading over the None group also says that these are the field codes, since that group now carries more weight than the others. Changing one of its literals would move every pair that uses that field, which a maintainer should know before touching it.

A test should pin the numbers independently of the new expressions. The most useful one compares each of the forty-two derived members, cast to int, with its literal value, HighToClose with 0x00020004 and PLowToPHigh with 0x00080007 among them. A second check can assert that no two members share a value, which catches the case where a pair refers to the wrong sibling. That mistake is still possible, but LowToLow written as LowToNone | NoneToHigh contradicts its own name on the same line, which the bare hex digits do not show nearly as plainly.

@@ -381,10 +381,13 @@
   /// The high 16 bits hold the start field and the low 16 bits hold the end field, each using the
   /// same code (None 0, Open 1, High 2, Low 3, Close 4, PHigh 7, PLow 8), e.g. HighToClose is
   /// 0x00020004.
+  /// The codes are spelled out only in the members that start at None. A member that ends at None
+  /// is the same code moved to the high half, and every other pair combines the two, e.g.
+  /// HighToClose is HighToNone | NoneToClose.
   /// </summary>
   public enum CustomLineLinkType {
     None = 0x00000000,
-    // None start
+    // None start: the field codes, from which all pairs below are built
     NoneToOpen = 0x00000001,
     NoneToHigh = 0x00000002,
     NoneToLow = 0x00000003,
@@ -392,53 +395,53 @@
     NoneToPHigh = 0x00000007,
     NoneToPLow = 0x00000008,
     // Open start
-    OpenToNone = 0x00010000,
-    OpenToOpen = 0x00010001,
-    OpenToHigh = 0x00010002,
-    OpenToLow = 0x00010003,
-    OpenToClose = 0x00010004,
-    OpenToPHigh = 0x00010007,
-    OpenToPLow = 0x00010008,
+    OpenToNone = NoneToOpen << 16,
+    OpenToOpen = OpenToNone | NoneToOpen,
+    OpenToHigh = OpenToNone | NoneToHigh,
+    OpenToLow = OpenToNone | NoneToLow,
+    OpenToClose = OpenToNone | NoneToClose,
+    OpenToPHigh = OpenToNone | NoneToPHigh,
+    OpenToPLow = OpenToNone | NoneToPLow,
     // High start
-    HighToNone = 0x00020000,
-    HighToOpen = 0x00020001,
-    HighToHigh = 0x00020002,
-    HighToLow = 0x00020003,
-    HighToClose = 0x00020004,
-    HighToPHigh = 0x00020007,
-    HighToPLow = 0x00020008,
+    HighToNone = NoneToHigh << 16,
+    HighToOpen = HighToNone | NoneToOpen,
+    HighToHigh = HighToNone | NoneToHigh,
+    HighToLow = HighToNone | NoneToLow,
+    HighToClose = HighToNone | NoneToClose,
+    HighToPHigh = HighToNone | NoneToPHigh,
+    HighToPLow = HighToNone | NoneToPLow,
     // Low start
-    LowToNone = 0x00030000,
-    LowToOpen = 0x00030001,
-    LowToHigh = 0x00030002,
-    LowToLow = 0x00030003,
-    LowToClose = 0x00030004,
-    LowToPHigh = 0x00030007,
-    LowToPLow = 0x00030008,
+    LowToNone = NoneToLow << 16,
+    LowToOpen = LowToNone | NoneToOpen,
+    LowToHigh = LowToNone | NoneToHigh,
+    LowToLow = LowToNone | NoneToLow,
+    LowToClose = LowToNone | NoneToClose,
+    LowToPHigh = LowToNone | NoneToPHigh,
+    LowToPLow = LowToNone | NoneToPLow,
     // Close start
-    CloseToNone = 0x00040000,
-    CloseToOpen = 0x00040001,
-    CloseToHigh = 0x00040002,
-    CloseToLow = 0x00040003,
-    CloseToClose = 0x00040004,
-    CloseToPHigh = 0x00040007,
-    CloseToPLow = 0x00040008,
+    CloseToNone = NoneToClose << 16,
+    CloseToOpen = CloseToNone | NoneToOpen,
+    CloseToHigh = CloseToNone | NoneToHigh,
+    CloseToLow = CloseToNone | NoneToLow,
+    CloseToClose = CloseToNone | NoneToClose,
+    CloseToPHigh = CloseToNone | NoneToPHigh,
+    CloseToPLow = CloseToNone | NoneToPLow,
     // PHigh start
-    PHighToNone = 0x00070000,
-    PHighToOpen = 0x00070001,
-    PHighToHigh = 0x00070002,
-    PHighToLow = 0x00070003,
-    PHighToClose = 0x00070004,
-    PHighToPHigh = 0x00070007,
-    PHighToPLow = 0x00070008,
+    PHighToNone = NoneToPHigh << 16,
+    PHighToOpen = PHighToNone | NoneToOpen,
+    PHighToHigh = PHighToNone | NoneToHigh,
+    PHighToLow = PHighToNone | NoneToLow,
+    PHighToClose = PHighToNone | NoneToClose,
+    PHighToPHigh = PHighToNone | NoneToPHigh,
+    PHighToPLow = PHighToNone | NoneToPLow,
     // PLow start
-    PLowToNone = 0x00080000,
-    PLowToOpen = 0x00080001,
-    PLowToHigh = 0x00080002,
-    PLowToLow = 0x00080003,
-    PLowToClose = 0x00080004,
-    PLowToPHigh = 0x00080007,
-    PLowToPLow = 0x00080008,
+    PLowToNone = NoneToPLow << 16,
+    PLowToOpen = PLowToNone | NoneToOpen,
+    PLowToHigh = PLowToNone | NoneToHigh,
+    PLowToLow = PLowToNone | NoneToLow,
+    PLowToClose = PLowToNone | NoneToClose,
+    PLowToPHigh = PLowToNone | NoneToPHigh,
+    PLowToPLow = PLowToNone | NoneToPLow,
     /// <summary>
     /// Three values at the very top of the int range, set apart from the packed start/end pairs.
     /// </summary>
